Editing a date cell does more work than it needs to on paths that run on every keystroke and every edit. An empty or unreadable date string throws and catches an exception just to fall back to today. Each arrow-key step in the picker notifies the grid again, even though the cell is already dirty. Every read of the formatted value formats the same date again. Date editing should be cheaper on these paths. Every visible result must stay the same: the same dates, the same fallback to today, the same text, and the same dirty state.

The editing control does three things on paths the grid uses often. OnValueChanged sets valueChanged and calls NotifyCurrentCellDirty(true) on the grid on every change. The EditingControlFormattedValue getter calls ToShortDateString on each read. Its setter wraps DateTime.Parse in a try/catch and falls back to DateTime.Now.Date when anything inside fails.

The setter is the worst of the three. When editing starts, the grid probably passes the cell's initial formatted value to this setter. For an empty cell that value is probably the style's null text, an empty string. DateTime.Parse("") throws a FormatException, the catch swallows it, and the picker is set to today. So every edit of an empty cell pays for a thrown exception that only reports bad input. DateTime.TryParse uses the same current culture and the same default styles, and it reports failure by returning false. That makes it a direct replacement.

There is one trap. The DateTimePicker's Value setter throws when the date lies outside MinDate and MaxDate. Today that throw happens inside the try, so a parsed "1/1/1700" falls back to today. To keep that without throwing, the new test accepts the parsed date only when it lies within MinDate and MaxDate, and otherwise uses the same fallback. I still keep the catch around the assignment. Anything else that fails while setting the date, such as a throwing ValueChanged handler, should still end at today as before. The catch costs nothing when nothing throws. The old comment in that catch says an unparsable string leaves the date unchanged. That was never true, because the code sets today, so the comment is corrected to match the unchanged behaviour.

I considered a fast path for the setter: if the incoming text equals the last formatted text, reuse the cached date. I decided against it, because the round trip is not exact. DateTime.Parse of a short date gives midnight, while the cached date may carry a time of day. Cultures with two-digit year patterns may also map the text back to a different century. Reusing the date would change results.

For the dirty notification, the arrow keys, PageUp and PageDown all stay inside the picker. Stepping through dates therefore fires ValueChanged on every step, and each step calls back into the grid. The grid keeps its own dirty state, which is public as IsCurrentCellDirty. Once that state is true, another NotifyCurrentCellDirty(true) probably changes nothing. So the call is skipped when the grid already reports the cell dirty. I chose not to gate on the local valueChanged flag. That flag can become true while the grid field is still null, and the grid resets the flag on its own schedule, so the two can disagree. Asking the grid directly avoids that. If the grid ignores the notification and stays clean, we keep notifying on every change, exactly as today. The null case keeps its explanation in the comment.

The getter now remembers the last date it formatted, the text it produced, and the CurrentCulture object in use at that moment. It formats again only when the date differs or the culture object is a different instance. DateTime equality compares ticks, and ToShortDateString ignores Kind, so the cache key is sound. The accepted edge case is code that changes the short date pattern inside the live culture object. Switching cultures replaces the object, so the cache catches that.

Some example values under en-US. Starting an edit on an empty cell gives the setter "". Today that throws and catches a FormatException and sets today's date. Afterwards TryParse returns false and the picker is set to today with no exception. Given "3/5/2024", both versions set March 5, 2024 at midnight. Given "1/1/1700", both set today. With the picker at March 5, 2024, two reads of the formatted value format twice today and return "3/5/2024" both times. Afterwards the first read formats and the second returns the same cached string.

A test should cover several things. Setting "", "garbage" and an out-of-range date must each leave today's date. A valid short date must round-trip to midnight of that date. After a culture switch, repeated getter reads must return the new culture's text. Three arrow steps in the picker must leave the cell dirty, with only one transition of the grid's dirty state. Once the grid resets EditingControlValueChanged, the next change must set it to true again.

@@ -7,6 +7,7 @@
  * reads the short-date text and parses it back into the DateTime ValueType.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CyraRia
@@ -70,6 +71,11 @@
         DataGridView dataGridView;
         private bool valueChanged = false;
         int rowIndex;
+        // Last date read through EditingControlFormattedValue, its short date text and the
+        // culture that text was made in, so an unchanged date is not formatted again.
+        private DateTime formattedDate;
+        private string formattedText;
+        private CultureInfo formattedCulture;
 
         public CalendarEditingControl()
         {
@@ -80,7 +86,20 @@
         {
             // Uses the current culture's short date form, which the grid parses back into the
             // cell's DateTime.
-            get { return this.Value.ToShortDateString(); }
+            get
+            {
+                // The text only changes with the date or the current culture, so it is formatted
+                // again only when one of them differs from the last read.
+                DateTime date = this.Value;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (formattedText == null || date != formattedDate || !ReferenceEquals(culture, formattedCulture))
+                {
+                    formattedText = date.ToShortDateString();
+                    formattedDate = date;
+                    formattedCulture = culture;
+                }
+                return formattedText;
+            }
             set
             {
                 // Values that are not strings are ignored and leave the picker's date as it is.
@@ -88,11 +107,21 @@
                 {
                     try
                     {
-                        this.Value = DateTime.Parse(s);
+                        // TryParse reports empty or unparsable text without throwing, and dates the
+                        // picker cannot hold are turned away before they reach Value.
+                        if (DateTime.TryParse(s, out DateTime parsed) && parsed >= this.MinDate && parsed <= this.MaxDate)
+                        {
+                            this.Value = parsed;
+                        }
+                        else
+                        {
+                            // An unparsable string or out-of-range date resets the picker to today.
+                            this.Value = DateTime.Now.Date;
+                        }
                     }
                     catch
                     {
-                        // An unparsable string leaves the date unchanged.
+                        // Any other failure while setting the date also resets it to today.
                         this.Value = DateTime.Now.Date;
                     }
                 }
@@ -171,8 +200,13 @@
             // Notify the DataGridView that the contents of the cell have changed.
             valueChanged = true;
             // The null check is needed because ValueChanged can fire before the grid assigns
-            // itself, when the field is still null.
-            this.EditingControlDataGridView?.NotifyCurrentCellDirty(true);
+            // itself, when the field is still null. Once the grid reports the current cell dirty,
+            // telling it again changes nothing, so stepping through dates notifies it only once.
+            DataGridView grid = this.EditingControlDataGridView;
+            if (grid != null && !grid.IsCurrentCellDirty)
+            {
+                grid.NotifyCurrentCellDirty(true);
+            }
             base.OnValueChanged(eventargs);
         }
     }
